Moving the pointer across the prop bar on the way to something else opens the prop popup on every button it passes, so the popup flashes up and jumps along the bar although nobody asked for it. When it is closed, the popup should open only after the pointer has rested on a prop for about a fifth of a second, and not at all if the pointer leaves first or something closes the popup meanwhile. Once it is open, moving to another prop should still switch at once. The hovered prop's data should still be set immediately on hover.

The hover handler treats every entry into a prop button as a wish to see its details. After the check that skips a button whose popup is already open, it remembers the button, points the popup at it, closes it, opens it again, fills the view models and calls InitPopup. Nothing there asks how long the pointer has been on the button, so a glance and a mere crossing look the same.

Take three neighbouring props, A, B and C, and a pointer that crosses each in 50 ms on its way to the right arrow. Under the present lines the popup opens on A, is closed and reopened on B, and again on C. After C it lingers until the hide timer finds all the hover flags clear. The user sees three popups without having stopped on any prop.

The cause is that the opening is tied directly to the entry event. What I want is a short rest before a closed popup opens: entry starts a wait, leaving drops it, and only a wait that runs out opens the popup. With 200 ms, the same sweep over A, B and C starts three waits, each dropped at 50 ms, and the popup never appears. A pointer that enters B and stays there gets the popup 200 ms later.

The wait should apply only while the popup is closed. Someone who already has it open on A and moves to B is comparing props, and a delay there would leave A's popup standing over the wrong button. So if IsOpen is true on entry, the handler shows the popup on the new prop straight away, in the same sequence as today: new PlacementTarget, close, open, fill, InitPopup. Only the first opening gets slower.

The data is a separate matter from the window. Today, entering a prop sets HoverPropItem, IconUrl, PropertyNewItem and the default SelectedNumber at once. Other code, such as whatever handles a click on the prop, probably reads these. If I delayed them along with the popup, a quick click on B within 200 ms could act on A's data, which would be far worse than a flashing popup. So the fill happens on entry in both cases, and only the opening waits.

That makes the fill a step needed in two places, so I pull it out into FillPropData. It returns whether the Tag held a UIPropItem, because the caller still sets HorizontalOffset to -296 only in that case. A button with another Tag keeps today's result: the popup opens with the previous data and the previous offset. After a wait, the fill runs a second time once the popup is open. The second pass writes the same values, and keeping it there means an immediate switch still closes and reopens before the data changes, as it does now.

The order on entry matters in one odd case. FillPropData reads vPropsNum.Count, and if that list were null it would throw. Today that happens after the popup has been opened, so the error is logged and the popup is still there. If I filled first and started the wait second, the exception would skip the wait and the popup would never come. Starting the wait first keeps the popup opening; the only difference is that the error is logged twice, once on entry and once on opening.

For the wait I use a DispatcherTimer rather than another System.Timers.Timer like the hide timer. Its Tick runs on the UI thread, so it can touch the popup and the button directly. The entry, leave and closing code runs on that thread too, so a wait that has been stopped cannot slip through from a pool thread a moment later. With the other timer type I would have to post to the UI and check everything again there.

I also considered leaving the opening alone and shortening the 300 ms hide timer. That would make a stray popup vanish sooner but would still flash it, and it would leave less time to move from a prop into the popup. Reusing the hide timer as the opening delay does not work either: it repeats and belongs to closing, and mixing the two jobs would make both harder to follow.

Leaving a prop has to drop the wait, next to where it clears bIsPropItemHover. When the pointer goes straight from A to B, WPF raises the leave on A before the enter on B, so dropping A's wait does not touch B's. The hover flag probably depends on the same order, since entering B has to set it after A has cleared it.

HideSendWnd must drop the wait as well. It is the common closing path for arrow clicks, moving or resizing the main window, unloading and visibility changes. If it looked only at IsOpen, a window moved 100 ms into a wait would find nothing open to close, and the popup would then appear 100 ms later over a window in motion. Stopping the wait before the IsOpen check closes that gap. The pointer then has to enter a prop again, which is also what follows a close today.

One more case belongs in the Tick itself. If the list of props is rebuilt during the wait, the remembered button may no longer be under the pointer, or even in the tree, and opening a popup against it would place it badly. So the Tick opens only if the button still reports IsMouseOver. It clears the remembered button and stops the timer first, because a DispatcherTimer repeats until stopped and this one should fire once per wait.

The comments have to follow. The header says that the popup opens on the hovered prop and that hovering starts the 300 ms timer; the hide timer's own summary says that it is created on the first hover. Both are now tied to the opening instead. That is harmless for closing, because until the popup has opened there is nothing for the hide timer to close.

A test should pin down the timing around the boundary: leaving after 50 ms gives no popup, staying beyond 200 ms gives one, and moving from A to B with the popup open switches without a wait. It should also check that HoverPropItem is B immediately after entering B, that an arrow click or a window move during a wait leaves the popup closed, and that a button without a UIPropItem still opens it. The handlers need a running dispatcher and real mouse input, so these are probably UI tests or a manual pass rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the horizontal prop bar: a scroll viewer of prop buttons with left and right arrows, and
- * one shared DesPropPopup that opens on the hovered prop. Hovering fills PropBarVM.Instance and
- * SendPropVm.Instance with that prop's data and starts a 300 ms timer, which closes the popup once
+ * one shared DesPropPopup that opens once the pointer has rested on a prop for 200 ms, or at once
+ * when it is already open on another prop. Hovering fills PropBarVM.Instance and
+ * SendPropVm.Instance with that prop's data. Opening starts a 300 ms timer, which closes the popup once
  * none of PropBarVM's four hover flags is set. Arrow clicks, unload, visibility changes,
  * main-window moves, resizes and state changes, and HideSendPropWinAction all close the popup
  * through HideSendWnd.
@@ -22,7 +23,19 @@
     public partial class PropToolbarEntry : UserControl
     {
         /// <summary>
-        /// Created on the first hover and reused. It keeps ticking until a tick finds nothing
+        /// Milliseconds the pointer must rest on a prop before a closed popup opens.
+        /// </summary>
+        private const int PropShowDelayMs = 200;
+        /// <summary>
+        /// Fires once per wait, on the UI thread. Leaving the prop or HideSendWnd stops it.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer propShowTimer;
+        /// <summary>
+        /// The prop whose popup is waiting to open, or null when nothing is waiting.
+        /// </summary>
+        private Button pendingPropBtn;
+        /// <summary>
+        /// Created on the first opening and reused. It keeps ticking until a tick finds nothing
         /// hovered and closes the popup.
         /// </summary>
         System.Timers.Timer propHideTimer;
@@ -145,6 +158,33 @@
 
                 lastHoverPropBtn = place;
 
+                if (propPop.IsOpen)
+                {
+                    // Already open on another prop, so it switches without a wait.
+                    ShowPropPopup(place);
+                }
+                else
+                {
+                    // Only the opening waits. The data is filled now, so that anything acting on
+                    // the hovered prop during the wait gets this prop and not the previous one.
+                    // The wait starts first, so that a failing fill does not prevent the opening.
+                    StartShowWait(place);
+                    FillPropData(place);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup on the given prop, or moves it there when it is already open.
+        /// </summary>
+        private void ShowPropPopup(Button place)
+        {
+            try
+            {
                 propPop.PlacementTarget = place;
                 // Closing before reopening with the new PlacementTarget makes the popup position
                 // itself against the newly hovered button.
@@ -164,19 +204,10 @@
 
                 propPop.IsOpen = true;
 
-                // The Tag must hold a UIPropItem. Otherwise the popup still opens with whatever
-                // SendPropVm held before and keeps its previous HorizontalOffset.
-                var item = place.Tag as Model.UIPropItem;
-                if (item != null)
-                {
-                    PropBarVM.Instance.HoverPropItem = item;
-                    SendPropVm.Instance.IconUrl = item.sIconUrl;
-                    SendPropVm.Instance.PropertyNewItem = item.propertyNewItem;
-
-                    // 赠送道具时默认选中第一项
-                    if (item.propertyNewItem.vPropsNum.Count > 0)
-                        SendPropVm.Instance.SelectedNumber = item.propertyNewItem.vPropsNum[0];
-
+                // Without a UIPropItem the popup still opens with whatever SendPropVm held before
+                // and keeps its previous HorizontalOffset.
+                if (FillPropData(place))
+                {
                     // 令预览道具框左移对齐本项
                     propPop.HorizontalOffset = -296;
                 }
@@ -188,13 +219,70 @@
             }
         }
 
+        /// <summary>
+        /// Fills the view models with the prop in the button's Tag. Returns false and changes
+        /// nothing when the Tag does not hold a UIPropItem.
+        /// </summary>
+        private bool FillPropData(Button place)
+        {
+            var item = place.Tag as Model.UIPropItem;
+            if (item == null)
+                return false;
+
+            PropBarVM.Instance.HoverPropItem = item;
+            SendPropVm.Instance.IconUrl = item.sIconUrl;
+            SendPropVm.Instance.PropertyNewItem = item.propertyNewItem;
+
+            // 赠送道具时默认选中第一项
+            if (item.propertyNewItem.vPropsNum.Count > 0)
+                SendPropVm.Instance.SelectedNumber = item.propertyNewItem.vPropsNum[0];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the wait for the given prop, dropping any earlier one.
+        /// </summary>
+        private void StartShowWait(Button place)
+        {
+            if (propShowTimer == null)
+            {
+                propShowTimer = new System.Windows.Threading.DispatcherTimer();
+                propShowTimer.Interval = TimeSpan.FromMilliseconds(PropShowDelayMs);
+                propShowTimer.Tick += PropShowTimer_Tick;
+            }
+
+            StopShowWait();
+            pendingPropBtn = place;
+            propShowTimer.Start();
+        }
+
+        private void StopShowWait()
+        {
+            pendingPropBtn = null;
+            if (propShowTimer != null)
+                propShowTimer.Stop();
+        }
+
+        private void PropShowTimer_Tick(object sender, EventArgs e)
+        {
+            var place = pendingPropBtn;
+            StopShowWait();
+
+            // The button may have gone from under the pointer during the wait, for example when
+            // the props were reloaded.
+            if (place != null && place.IsMouseOver)
+                ShowPropPopup(place);
+        }
+
         private void OnPropMouseLeave(object sender, MouseEventArgs e)
         {
             try
             {
-                // Only clears the prop flag. The popup stays until the timer also finds the other
-                // three flags clear.
+                // Clears the prop flag and drops an opening that is still waiting. An open popup
+                // stays until the hide timer also finds the other three flags clear.
                 PropBarVM.Instance.bIsPropItemHover = false;
+                StopShowWait();
             }
             catch (Exception ex)
             {
@@ -258,6 +346,9 @@
         {
             try
             {
+                // An opening that is still waiting must not follow after this close.
+                StopShowWait();
+
                 // Creates the popup if needed only so that IsOpen can be read. A newly created
                 // popup is not open, so nothing further happens.
                 if (propPop == null)
